A context can list the narrative types its included narratives use and the ones used without being defined, but it cannot say which narratives use a given type, nor which defined types nothing uses. Someone tidying up narrative types has to search the category tree by hand. Callers should be able to get, for every defined or referenced type, whether it is defined and which included narratives refer to it, with unused definitions included. The used-types list should also return its undefined types sorted by name, because today they come out in arbitrary set order.

The present queries answer two narrow questions. GetUsedNarrativeTypes returns the types that included narratives refer to, and GetUndefinedNarrativeTypes returns those referred to without a definition. Both start from the category tree and both discard the narratives straight away, keeping only the type names. That is the cause of the gap: once GetUsedNarrativeTypeNames has folded the names into a set, nothing can say how many narratives stand behind a name, or which ones they are.

The other missing half is the definition nobody uses. GetUsedNarrativeTypes filters NarrativeTypes down to the names found in the set, so an unused definition simply drops out of the result. A caller could work it out by subtracting one list from the other, but would then have to repeat the rule that names match without regard to case. That rule belongs in the context, beside the queries that already apply it.

There is also a smaller weakness in ordering. GetUndefinedNarrativeTypes sorts its names with OrderBy, while GetUsedNarrativeTypes appends its undefined names by looping over a HashSet of strings. A hash set promises no order, and .NET string hashes normally vary between processes, so the same context can list the same undefined types differently from one run to the next. The two methods describe the same undefined types, so I want them to agree on order.

My approach is one query that holds the full answer, with the two existing methods reading from it. GetNarrativeTypeUsages gives an entry per defined type, in NarrativeTypes order, followed by an entry per undefined name, sorted. Each entry carries the type, whether it is defined, and the narratives that refer to it. The used list is then the entries with at least one narrative, and the undefined list is the entries that are not defined.

I could leave the existing methods alone and put a third walk beside them. That would be the smaller step, but the file would then hold three separate pieces of matching logic that have to agree on case, on exclusion and on order. The present pair already disagrees on order, which is a good argument against adding another independent version. Returning a bare dictionary from name to count is another possibility, but it loses the narratives themselves and the distinction between defined and undefined.

The tree walk has to change as well, because GetUsedNarrativeTypeNamesCore yields strings. I move the recursion into GetIncludedNarratives, which yields the narratives, and let the name method project from it. The traversal rule is the same as now: a category that is not included is skipped along with everything below it, and within an included category its own included narratives come before those of its subcategories. The name method is internal, so something else in the assembly probably calls it; it keeps its signature, still skips null names and still yields repeats.

For the grouping I choose ToLookup with StringComparer.OrdinalIgnoreCase over a dictionary. A lookup returns an empty sequence for a key it does not hold, which is exactly what an unused definition needs, so there is no separate branch for it. It also keeps the spelling met first as the key. The present sets behave the same way, since adding a name that differs only in case leaves the stored one in place, so an undefined type keeps the name it gets today.

Take a context that defines Roof, Wall and Floor, in that order, with included narratives whose type names are "roof", "Siding", "Roof" and "Attic" in tree order. Under the present lines, GetUsedNarrativeTypes gives the defined Roof first, then Siding and Attic in whatever order the set produces. Under the new lines it always gives Roof, Attic, Siding. GetUndefinedNarrativeTypes gives Attic, Siding both before and after. The new query returns five entries: Roof with two narratives, Wall and Floor with none, then Attic and Siding with one each, both marked as not defined.

A second case shows the exclusion rule. Suppose the only narrative of type Wall is included but sits in a subcategory whose parent category is excluded. Today the walk never reaches it, so Wall is absent from the used list, and that stays true. In the new query Wall still appears, because it is defined, but with an empty list of narratives. That is correct as an account of included content, yet it does not prove that deleting Wall is harmless. The comment on the query says so plainly, because a clean-up screen could easily misread an empty entry.

Duplicate definitions need a look too. If NarrativeTypes somehow holds both "Roof" and "ROOF", the present code materialises its filtered list before removing any names, so both come back as used. With the new query each definition has its own entry and both point to the same narratives, so the used list still returns both. I see no reason to choose a winner here; whether the collection allows such duplicates at all is its own concern.

The undefined entries still get a NarrativeType built on the spot with two null arguments and never added to NarrativeTypes. This matters because narratives resolve their type against the context's own NarrativeTypes, and a query that quietly filled that collection would change what they resolve to. Each call builds fresh transient instances, just as today, so nobody should compare them by reference across calls.

I make the query a method and not a property. The file imports Newtonsoft.Json, and a public property on a context would probably be written into saved data unless it were marked to be ignored. A method avoids the question entirely and also signals that the answer is computed on each call. The result is a snapshot in read-only collections: a narrative retyped afterwards does not move between entries until the caller asks again.

Some tidying follows from this. The private GetUsedNarrativeTypeNames has no remaining purpose once both list methods read from the new query, and it is the one place that needs System.Collections.Immutable, so the helper and the import go together. The description at the top of the file speaks of gathering type names, which is no longer how the queries work, so it has to be reworded. The summary of GetUsedNarrativeTypes should state its order, since callers can now rely on it.

Tests should pin down the five-entry example, including entry order and the narratives in each entry, since that covers case folding, unused definitions and undefined names at once. A second test should place an included narrative beneath an excluded parent and expect an empty entry for its defined type. A narrative with a null type name should appear in no entry. Finally, the used list with several undefined names should come back sorted, with the defined types ahead of them in their own order, and NarrativeTypes should hold the same items after the call as before it.

@@ -2,15 +2,15 @@
  * Provides the abstract base for a context, which owns a name, notes, narrative types, an
  * estimate, categories, documents and print configurations. The category, document and
  * print-configuration collections are given the owning context when they are created.
- * Narrative-type queries walk the included categories recursively, gather the type names of
- * included narratives, and compare them to the defined NarrativeTypes without regard to case. The
- * generic subclass resolves file-type details for each concrete context type.
+ * Narrative-type queries walk the included categories recursively, group the included narratives by
+ * type name, and match the groups to the defined NarrativeTypes without regard to case. The lists
+ * of used and undefined types are both read from that one usage query. The generic subclass
+ * resolves file-type details for each concrete context type.
  */
 using BriroZo.Core;
 using BriroZo.Windows.IO;
 using Newtonsoft.Json;
 using TorraRa.Model.Printing;
-using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 
 namespace TorraRa.Model;
@@ -49,19 +49,42 @@
 
     public override string ToString() => $"{GetType().Name}: {Name}";
 
+    /// <summary>Every narrative type that this context defines or that an included narrative
+    /// references, each with the included narratives that reference it. Defined types come first in
+    /// NarrativeTypes order, then undefined ones sorted by name. A defined type with no narratives
+    /// here can still be referenced from excluded content.</summary>
+    public ReadOnlyCollection<NarrativeTypeUsage> GetNarrativeTypeUsages()
+    {
+        // Grouping ignores case and keeps the spelling met first, so "Roof" and "roof" share a group.
+        var narrativesByTypeName = GetIncludedNarratives(Categories)
+            .Where(narrative => narrative.NarrativeTypeName is not null)
+            .ToLookup(narrative => narrative.NarrativeTypeName!, StringComparer.OrdinalIgnoreCase);
+
+        var definedNames = NarrativeTypes.Select(narrativeType => narrativeType.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // The lookup gives an empty sequence for a name that no narrative references.
+        var usages = NarrativeTypes
+            .Select(narrativeType => new NarrativeTypeUsage(narrativeType, true, narrativesByTypeName[narrativeType.Name].ToList().AsReadOnly()))
+            .ToList();
+
+        // Each undefined name is wrapped in a new NarrativeType that is never added to
+        // NarrativeTypes.
+        usages.AddRange(narrativesByTypeName
+            .Where(entry => !definedNames.Contains(entry.Key))
+            .OrderBy(entry => entry.Key)
+            .Select(entry => new NarrativeTypeUsage(new NarrativeType(entry.Key, null, null), false, entry.ToList().AsReadOnly())));
+
+        return usages.AsReadOnly();
+    }
+
     /// <summary>Narrative type names referenced by included narratives in this context
     /// but not defined in NarrativeTypes.</summary>
     public ReadOnlyCollection<NarrativeType> GetUndefinedNarrativeTypes()
     {
         // Comparison ignores case, so a defined "Roof" covers a used "roof".
-        var definedNarrativeTypeNames = NarrativeTypes.Select(narrativeType => narrativeType.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-        // Sorted with the default string comparer, and each undefined name is wrapped in a new
-        // NarrativeType that is never added to NarrativeTypes.
-        return GetUsedNarrativeTypeNames(Categories)
-            .Where(name => !definedNarrativeTypeNames.Contains(name))
-            .OrderBy(name => name)
-            .Select(name => new NarrativeType(name, null, null))
+        return GetNarrativeTypeUsages()
+            .Where(usage => !usage.IsDefined)
+            .Select(usage => usage.NarrativeType)
             .ToList()
             .AsReadOnly();
     }
@@ -70,40 +93,16 @@
     /// Categories tree — defined (the normal case) or undefined (`GetUndefinedNarrativeTypes`)
     /// — each represented as a real <see cref="NarrativeType"/> instance: found as-is for a
     /// defined type, or constructed transiently (never added to `NarrativeTypes`) for an
-    /// undefined one.</summary>
+    /// undefined one. Defined types keep their NarrativeTypes order, and undefined ones follow
+    /// sorted by name.</summary>
     public ReadOnlyCollection<NarrativeType> GetUsedNarrativeTypes()
     {
-        // Uses a mutable copy so that defined names can be removed, which leaves only the
-        // undefined names.
-        var usedNarrativeTypeNames = GetUsedNarrativeTypeNames(Categories).ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-        var result = new List<NarrativeType>();
-
-        // Defined types keep their NarrativeTypes order, and undefined ones are appended after
-        // them in set order.
-        foreach (var narrativeType in NarrativeTypes.Where(nt => usedNarrativeTypeNames.Contains(nt.Name)).ToList())
-        {
-            result.Add(narrativeType);
-            // For example, if "Roof" and "Wall" are used and only Roof is defined, Wall remains
-            // and gets a transient type.
-            usedNarrativeTypeNames.Remove(narrativeType.Name);
-        }
-
-        foreach (var undefinedName in usedNarrativeTypeNames)
-        {
-            var undefined = new NarrativeType(undefinedName, null, null);
-
-            result.Add(undefined);
-        }
-
-        return result.AsReadOnly();
+        return GetNarrativeTypeUsages()
+            .Where(usage => usage.IsUsed)
+            .Select(usage => usage.NarrativeType)
+            .ToList()
+            .AsReadOnly();
     }
-
-    /// <summary>
-    /// Collapses duplicate names that differ only in case into one entry.
-    /// </summary>
-    private static ImmutableHashSet<string> GetUsedNarrativeTypeNames(IEnumerable<Category> categories) =>
-        GetUsedNarrativeTypeNamesCore(categories).ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
 
     public int NarrativeTocLevels { get => _narrativeTocLevels; set => SetProperty(value, ref _narrativeTocLevels); }
 
@@ -141,27 +140,31 @@
     }
 
     /// <summary>
-    /// An excluded category skips its whole subtree, even if a descendant is included. Excluded
-    /// narratives and null type names are skipped, and the same name can be yielded more than once.
+    /// Yields each included category's own included narratives before those of its subcategories.
+    /// An excluded category skips its whole subtree, even if a descendant is included.
     /// </summary>
-    internal static IEnumerable<string> GetUsedNarrativeTypeNamesCore(IEnumerable<Category> categories)
+    private static IEnumerable<Narrative> GetIncludedNarratives(IEnumerable<Category> categories)
     {
         foreach (var category in categories.Where(c => c.IsIncluded))
         {
-            foreach (var name in category.Narratives.Where(n => n.IsIncluded).Select(n => n.NarrativeTypeName))
+            foreach (var narrative in category.Narratives.Where(n => n.IsIncluded))
             {
-                if (name is not null)
-                {
-                    yield return name;
-                }
+                yield return narrative;
             }
 
-            foreach (var name in GetUsedNarrativeTypeNamesCore(category.Subcategories))
+            foreach (var narrative in GetIncludedNarratives(category.Subcategories))
             {
-                yield return name;
+                yield return narrative;
             }
         }
     }
+
+    /// <summary>
+    /// Type names of the included narratives. Null type names are skipped, and the same name can be
+    /// yielded more than once.
+    /// </summary>
+    internal static IEnumerable<string> GetUsedNarrativeTypeNamesCore(IEnumerable<Category> categories) =>
+        GetIncludedNarratives(categories).Select(n => n.NarrativeTypeName).OfType<string>();
 
 }
 
@@ -178,3 +181,13 @@
     public static DirectoryInfo DefaultFolder =>
         FileTypeDetails.DefaultFolder ?? throw new InvalidOperationException(typeof(TContext).Name + " does not specify a default folder in its FileTypeDetailsAttribute");
 }
+
+/// <summary>
+/// A narrative type together with the included narratives that reference it, as found at the time of
+/// the query. When IsDefined is false, NarrativeType is a transient instance that belongs to no
+/// context.
+/// </summary>
+public sealed record NarrativeTypeUsage(NarrativeType NarrativeType, bool IsDefined, ReadOnlyCollection<Narrative> Narratives)
+{
+    public bool IsUsed => Narratives.Count > 0;
+}
